Every test built on the shared test base fails if the engine reports any error. There is no way for a test to say that an error is the expected outcome. A test that deliberately drives the game down a failing path, to check that the failure is reported and does not bring the game down, cannot be written. A test should be able to name the text of the error it expects. The end-of-test check should then accept exactly that error and nothing else, and fail if it never shows up. Failure messages should say which error was missing or which was unexpected.

Today the base class ends every test with `Assert.Empty(Engine.errors)` inside `Dispose`. The constructor clears `Engine.errors` before the shell is built, so each test starts with no errors. Anything the engine records from then on makes the test fail. For nearly all tests that is right. But it leaves no room for a test whose point is that the engine *does* complain. An example is a command sent to an object that cannot handle it, or a scene asked for that does not exist. Such a test has only two choices. It can clear `Engine.errors` by hand, which throws away the very thing it wants to check. Or it can be left unwritten.

The wanted behaviour is a declaration. Early in the test, the test states the text it expects an error to contain. The closing check then works in both directions. Every declared text must be found in at least one recorded error, so a test cannot quietly pass when the failure it was written for never happens. And every recorded error must match at least one declared text, so the loosening stays narrow and an unrelated error still fails the test. With nothing declared, the second rule is exactly today's rule: any error fails.

I keep the declarations in a per-test `List<string>` field beside `prefsFile`. xUnit builds a new instance of the test class for each test, so the list starts empty every time, just as the prefs file is fresh every time. That needs `System.Collections.Generic` among the usings. The declaring method is a short protected member next to `Do`, since tests already script their steps there. It only records the text. Nothing is checked at that moment, because the error usually comes from later commands.

Matching is by substring rather than equality. Engine errors probably carry context such as object names or stack details that a test should not have to reproduce. A substring lets the test name only the part it cares about. I considered matching each declared text to exactly one error and consuming it. That would make declaring the same text twice mean "two such errors". But it adds ordering questions the tests do not need. So the rule stays simple: two declarations of one text are both satisfied by a single matching error.

I do not rely on the element type of `Engine.errors`. All I know for certain is that it can be cleared and can be passed to `Assert.Empty`, so it is at least an enumerable. I turn it into strings with `Cast<object>().Select(e => e.ToString())`. That works whether the entries are plain strings, which they probably are, or richer objects whose text is in `ToString`. Taking a snapshot into an array first also means the two passes over it see the same contents.

Failure messages matter more here than before. `Assert.Empty` prints the collection itself. The new checks use `Assert.True` with a message. For a declared text that never showed up, the message quotes the text and lists everything that was recorded, joined with " | ". For an error nobody declared, the message gives that error. When a declaration is simply misspelled, that difference shows up right away.

Two examples. First, a test calls the new method with "missing" and the engine records "level2 missing". Today `Assert.Empty` fails on that entry. With the change, the declared text is found and the one error matches a declaration, so the test passes. Second, a test declares nothing and the engine records "boom". Today it fails through `Assert.Empty`. With the change it still fails, with the message `Unexpected error: boom`. A third case cannot happen today at all: the test declares "boom" and no error is recorded. It now fails with `Expected an error containing "boom", got: ` followed by an empty list.

I keep the order inside `Dispose` as it is: the assertions run first and the prefs file is deleted after. I change that order on purpose for nothing, and a failing assertion leaves the file behind exactly as it does now. `Restart`, `Play`, `Replay`, `Find`, `Any`, `Text` and the `Check` helpers do not take part in this. Existing tests keep calling them exactly as before. Since none of them declares anything, they get the same strictness at the end, only with a clearer message.

The class comment at the top describes how each test starts. It gets one more sentence saying how each test must end, because that rule is now part of the base class's contract and has an exception a reader needs to know about. The new method carries its own short comment explaining the two directions of the check.

A test of this base should pin down all three situations. A declared error that occurs passes. A declared error that never occurs fails. An undeclared error fails even when some other error was declared and did occur. The last case is the one that keeps this from turning into a general way to silence errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,9 +8,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on a fresh PlayerPrefs file of its own and an empty engine, and plays through the host's own
-// scenes and commands.
+// scenes and commands. It has to end without any error from the engine, save those the test said it expects.
 public class World : IDisposable {
 	readonly string prefsFile = Path.GetTempFileName();
+	readonly List<string> expectedErrors = new List<string>();
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Shell shell;
 
@@ -52,6 +54,12 @@
 		}
 	}
 
+	// Declares that the engine is to report an error containing this text before the test ends. Each declared text
+	// has to turn up in some error, and every error has to contain some declared text; anything else still fails.
+	protected void ExpectError(string part) {
+		expectedErrors.Add(part);
+	}
+
 	// Everything cleared, the preferences read back from the file, home loaded again.
 	protected void Restart() {
 		PlayerPrefs.Save();
@@ -74,7 +82,14 @@
 	}
 
 	public void Dispose() {
-		Assert.Empty(Engine.errors);
+		string[] errors = Engine.errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		foreach (string part in expectedErrors) {
+			Assert.True(errors.Any(e => e.Contains(part)),
+				"Expected an error containing \"" + part + "\", got: " + string.Join(" | ", errors));
+		}
+		foreach (string error in errors) {
+			Assert.True(expectedErrors.Any(part => error.Contains(part)), "Unexpected error: " + error);
+		}
 		File.Delete(prefsFile);
 	}
 }
